When a logic gate's configuration changes in the editor, nothing records it. If a gate ends up with an unexpected net name, operator or priority, there is no way to tell which values moved or what they were before. Each real change should leave one line in the application's trace output naming the gate and the old and new values. Refreshes that change nothing should stay silent, and editing should behave as it does now.

UpdateVmsWithConfig takes a config, ignores null, and starts by setting HierarchicalName from the instance name override, with "New Gate" standing in when that is null or empty. It keeps no memory of the config it received before, so the transition from one set of values to the next is lost. AssignModel ends by calling it with Model, so a replacement from outside leaves as little evidence as an edit in a field probably does.

I want the diagnostics in this method and not in each place that builds a new config. A message at every such place would repeat the same text for each field and would still miss AssignModel. Remembering the last config here and comparing it with the incoming one gives one message per real difference, whatever caused it. I use Trace from the standard library because it needs no new service in the constructor, and the parent creates these objects with only its Services argument. Trace calls do depend on the TRACE symbol, which the project probably defines as usual, but that is worth checking.

Take a gate called Gate1 with priority 1 that receives a config differing only in priority 5. Today the method sets HierarchicalName to Gate1 again and says nothing. With the new lines it also writes: Logic gate 'Gate1' changed: Priority '1' -> '5'. If a gate with a null override becomes Gate1, the line reads: Logic gate 'New Gate' changed: InstanceNameOverride null -> 'Gate1'. The old name appears because the trace runs before HierarchicalName is assigned, so the line can be matched to what the tree displayed at that moment.

A few cases need care. The very first config has no predecessor, so it is only remembered; otherwise every new gate would announce its defaults. The parent creates a gate and then assigns a stored config to it, so loading does produce one line per gate that differs from the defaults, which I find useful. Null and an empty string count as different and print differently, since an unset name and a blank one are easy to confuse. The remembered config has to be replaced before any field is written, because a write may lead back into this method and would then compare against a stale value. The message goes to the TraceInformation overload that takes a single string, so braces in a net name are not treated as format placeholders.

A test can attach a trace listener, assign a config that differs in two values and expect one line holding both, then assign an equal config and expect no further line. It should also pin down that construction alone writes nothing, and that HierarchicalName still follows the override, with "New Gate" for null or empty. Nothing a caller passes in or reads back changes; the only visible addition is the trace output.

@@ -7,7 +7,9 @@
  * from outside and refreshes the fields directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Solsarel.Core.Gui;
@@ -224,10 +226,51 @@
             UpdateVmsWithConfig(Model);
         }
 
+        // The config most recently handed to UpdateVmsWithConfig; null until the first one arrives.
+        private MachineLogicGateConfig shownConfig_;
+
+        private void TraceConfigChange(MachineLogicGateConfig previous, MachineLogicGateConfig current)
+        {
+            // The first config only fills in the defaults, so there is no change to report.
+            if (previous == null)
+            {
+                return;
+            }
+
+            var changes = new List<string>();
+            // Null is printed without quotes to tell an unset name from an empty one.
+            string Describe(object value) => value == null ? "null" : $"'{value}'";
+            void Compare(string field, object before, object after)
+            {
+                if (!Equals(before, after))
+                {
+                    changes.Add($"{field} {Describe(before)} -> {Describe(after)}");
+                }
+            }
+
+            Compare(nameof(current.InstanceNameOverride), previous.InstanceNameOverride.Value, current.InstanceNameOverride.Value);
+            Compare(nameof(current.Priority), previous.Priority.Value, current.Priority.Value);
+            Compare(nameof(current.LogicOperator), previous.LogicOperator.Value, current.LogicOperator.Value);
+            Compare(nameof(current.InputNet1Name), previous.InputNet1Name.Value, current.InputNet1Name.Value);
+            Compare(nameof(current.InputNet2Name), previous.InputNet2Name.Value, current.InputNet2Name.Value);
+            Compare(nameof(current.OutputNetName), previous.OutputNetName.Value, current.OutputNetName.Value);
+
+            if (changes.Count > 0)
+            {
+                Trace.TraceInformation($"Logic gate '{HierarchicalName}' changed: {string.Join(", ", changes)}");
+            }
+        }
+
         private void UpdateVmsWithConfig(MachineLogicGateConfig config)
         {
             if(config != null)
             {
+                // Traced before any write below, so the message carries the gate's old name and a
+                // nested call compares against this config.
+                var previousConfig = shownConfig_;
+                shownConfig_ = config;
+                TraceConfigChange(previousConfig, config);
+
                 // The tree shows 'New Gate' when the override is null or empty, and otherwise the
                 // override itself.
                 HierarchicalName = string.IsNullOrEmpty(config.InstanceNameOverride.Value) ? "New Gate" : config.InstanceNameOverride.Value;
